If someone types a description in this dialog and then closes the window instead of pressing OK, the text is thrown away without a word. For "Suicide" that can leave a required description unrecorded. When a user closes the dialog with changed text, ask whether to save it, discard it or stay in the dialog. Pressing OK must keep working without any extra question.

The only code that writes the box back is cmdOK_Click, which assigns txtOther.Text to the sOther field of clsSuicideFormDataEntry or clsCommunityDataEntry. The closing handler just checks for an empty box when sC is "Suicide", and its own comment admits that text typed but not confirmed is discarded. That makes the "Other description is required" check weaker than it looks. A user who types anything at all gets past it by closing the window, and the field keeps whatever it held before, possibly nothing.

I put the question in the closing handler, since every way of closing goes through it. A plain "discard?" prompt would be smaller, but someone who closes the window after typing most likely wants the text kept, so Yes, No and Cancel fit better. Saving from there needs the same two assignments that OK makes, so I move them into one method that both paths call. To decide whether anything is unsaved, I compare the box with the stored field instead of keeping a separate flag. OK stores the text before calling Close, so by the time the handler runs the two match and no question appears. This assumes sOther returns exactly what was assigned to it, which is probably so, but it deserves a quick check.

Take "Community" with a stored value of "A", and a user who changes the box to "AB" and closes the window. At present the dialog closes and the field stays "A". With the change, Yes stores "AB" and closes, No closes and leaves "A", and Cancel keeps the dialog open with "AB" still in the box. If the user presses OK instead, "AB" is stored first, the comparison finds no difference, and the dialog closes silently as it does today.

A few cases need care. A stored null has to count as an empty box, otherwise opening an untouched "Community" dialog and closing it would raise the question. An emptied box under "Suicide" must still show only the required message, so the handler returns right after cancelling. Clearing a stored "Community" description is a real change and does get the question. Any other sC has no field to compare with, so it closes without asking. I also limit the question to CloseReason.UserClosing, so that a Windows shutdown or an application exit is not held up by a new prompt.

The comment at the top of the file says that closing any other way does not write the text, so it has to be corrected too. Tests should pin down all three answers for both values of sC, plus an unchanged close that asks nothing. The existing activity test that fills in "TALKING CIRCLE" and clicks OK should still pass without meeting a second message box.

@@ -2,7 +2,8 @@
  * A small dialog edits one free-text "other" description. Before showing it, the caller sets sC
  * through SetVariables to "Suicide" or "Community". On Load the form copies the current value from
  * clsSuicideFormDataEntry.sOther or clsCommunityDataEntry.sOther and caps the length at 80 or 40.
- * OK writes the text back to the same field. Closing any other way does not write it. For
+ * OK writes the text back to the same field. When the user closes any other way with changed
+ * text, the form asks whether to save it, discard it or stay open. For
  * "Suicide", an empty box blocks both OK and closing the form. Key presses and mouse clicks on the
  * form refresh clsSystemVariables.dTimer.
  */
@@ -74,8 +75,8 @@
         }
         private void frmTextIfOther_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the one cmdOK_Click triggers. It only cancels when
-            // the box is empty, so text typed but not confirmed with OK is discarded.
+            // Runs on every close, including the one cmdOK_Click triggers. By then the field
+            // already holds the text, so OK is not followed by the question below.
             if (sC == "Suicide")
             {
                 if (this.txtOther.Text == "")
@@ -83,8 +84,31 @@
                     MessageBox.Show("Other description is required", "Required", MessageBoxButtons.OK);
                     this.txtOther.Select();
                     e.Cancel = true;
+                    return;
                 }
             }
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedText())
+            {
+                DialogResult dr = MessageBox.Show("Save the changes to the description?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Yes) { SaveOther(); }
+                if (dr == DialogResult.Cancel)
+                {
+                    this.txtOther.Select();
+                    e.Cancel = true;
+                }
+            }
+        }
+        private bool HasUnsavedText()
+        {
+            // A field that was never set is null, which counts as an empty box.
+            if (sC == "Suicide") { return this.txtOther.Text != (clsSuicideFormDataEntry.sOther ?? ""); }
+            if (sC == "Community") { return this.txtOther.Text != (clsCommunityDataEntry.sOther ?? ""); }
+            return false;
+        }
+        private void SaveOther()
+        {
+            if (sC == "Suicide") { clsSuicideFormDataEntry.sOther = this.txtOther.Text; }
+            if (sC == "Community") { clsCommunityDataEntry.sOther = this.txtOther.Text; }
         }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -100,14 +124,8 @@
                     this.txtOther.Select();
                     return;
                 }
-                // Reached only with non-empty text, because the empty case returned above without
-                // closing.
-                clsSuicideFormDataEntry.sOther = this.txtOther.Text;
             }
-            if (sC == "Community")
-            {
-                clsCommunityDataEntry.sOther = this.txtOther.Text;
-            }
+            SaveOther();
             this.Close();
         }
 
